The s15f18 history window trusts every stored record to be well formed. If a count field asks for more entries than the 256-slot buffer holds, the window throws instead of opening. The same happens when a number field does not parse. The buffer is also reused between records, so a short record can pick up fields left over from the record before it.

A broken record should no longer take down the whole display. It should appear on its own single row with its number and date, a "---" marker and a short reason. Every well-formed record around it should still show normally.

Each history record arrives as a flat string array in wk_rec, which holds 256 slots. setup_hist_list walks it with a bare index ix, in a fixed order. Every numeric field goes through Convert.ToInt32(wk_rec[ix++]), and every text field is taken as wk_rec[ix++]. Nothing checks that ix stays inside the array or that a field is really a number. The counts read from the record (g, m_list and the error count) then drive loops that read two fields per entry.

That gives three ways to fail. A count that is too large walks ix past 255 and raises an IndexOutOfRangeException. A count or q/r field that is not a number raises a FormatException. Neither is caught anywhere in the method. The exception escapes show_hist, which the request-message screen calls directly from show_s15f18_hist, so one bad record leaves the whole grid unshown.

The third way is quieter. wk_rec is allocated once, outside the loop, and handed to get_hist_data for every record. If that reader fills only the fields a record actually has, which is probably the case, then a shorter record reads the previous record's leftovers as its own fields. For the very first record the unused slots are null, and Convert.ToInt32(null) silently gives 0. So the same short record parses differently depending on what came before it.

Take a record whose fields are a date, q "1", r "1", a SECNM name and g "200". Today g becomes 200 and the ATTR loop reads pairs starting at index 5. Pair 125 reads its attrdata at index 256, and the method throws. Under the new code the count read sees that 200 entries of 2 fields need 400 slots, while only 251 remain after index 4. It rejects the count, leaves the position on that field and records "bad count (5)". The record then takes one row: its number, its date, "---" under SECNM and "bad count (5)" under rcpbody.

Now take a second record that holds only a date, q "1", r "0" and an RMACK, with its error count missing. Today index 4 still holds whatever the previous record left there. If that was a "2", the record shows two stale errors. With the buffer cleared before every read, index 4 is null. The reader reports "field missing (5)", and the record gets its single marked row.

I want to keep the parsing inline and in the same order. The comment on the loop warns that any reordering shifts every later read, and the field order is a stored format I must not touch. So I replace the bare index with a small reader object that owns the position, a nested private class_rec_reader. It has str() for text fields, num() for plain numbers (q and r, where any integer is allowed as before) and count(fields_each) for entry counts. count rejects negatives and any value whose entries could not fit in the slots left. Every entry type here takes at least two fields: an ATTR pair, an error code and text, or a rcpbody SECNM name plus its own count. So the callers pass 2.

One option is throwing from the reader and catching per record. That would mean wrapping the whole record parse in try, reindenting every line of it, or pulling it out into a separate method. Instead the reader's failure is sticky. After the first failure, str() gives "" and num() and count() give 0 without moving. The existing loops then run zero times or simply finish, and no array index can ever exceed the buffer. Once all reads are done, a single check of rd.failed marks the record.

Objects the loops already create stay created. err_list[n1] is always built, because the RMACK and error-count reads happen for every record. So nothing downstream meets a null. A record that fails part-way may leave half-filled secnm or secnm_list entries. show_list never looks at them, because it skips marked records before touching those arrays.

For the marking I add a parallel bad_list array, allocated with the others. Its entry is null for a good record and holds the reason otherwise. On failure the record's row contribution n_clmp is forced to 1, whatever the partial counts reached. In show_list, right after the number and date are written, a marked record writes "---" into CLM_SECNM and the reason into CLM_RCPBODY, advances row_x by one and continues. That keeps the rows that setup_hist_list summed into row_count exactly equal to the rows show_list walks. Without that match the next record would overlap this one or leave a gap.

The reason text carries the field position counted from 1. When num() or count() rejects a value, it first resets the position to the start of that field, so the number points at the offending field and not the one after it. Only the first failure is kept, because later reads are meaningless once the sequence is broken.

A few behaviours change on purpose. A negative g or rcpbody SECNM count used to yield zero rows silently. A negative error count used to be stored as-is and skipped in display. All of these now mark the record as bad, since a negative count in that position means the record is not what the parser thinks it is. int.TryParse with no style argument accepts the same forms as Convert.ToInt32 on a string, so valid numbers parse exactly as before. A null field is treated as missing. Text fields that really exist are probably never null, because the reader fills strings, but this still has to be checked against get_hist_data.

What stays untouched is also deliberate. A negative return from get_hist_data still drops all records and falls back to the single "---" row in show_hist. The column layout, headers, widths and the order fields are read in are all unchanged. Well-formed records render exactly as today, because every read on the good path returns the same string or number it returned before.

The doc comments need mending alongside the code. The setup_hist_list summary gains the rule for unreadable records. The comment on wk_rec now says the buffer is cleared before each read. The loop comment names rd as the cursor and explains the sticky failure. The show_list summary describes the one-row rendering.

A test should feed a hist source with three records: a good one, one with an oversized count and one with a non-numeric q. It should then check that row_count equals the good record's rows plus two, that the second and third rows carry "bad count (N)" and "not a number (2)", and that the good record's cells are unchanged. A second case should put a short record after a long one and confirm it reports "field missing" instead of reusing the earlier fields.

@@ -76,6 +76,7 @@
         private class_secnm_list[] secnm_list;
         private string[] rmack_list = null;
         private mobj_error_list[] err_list = null;
+        private string[] bad_list = null;   /* null = 正常, それ以外は読めなかった理由 */
 
         /// <summary>
         /// Shows the history without a label and discards the resulting form size.
@@ -140,7 +141,8 @@
         /// <summary>
         /// Loads every history entry for hx into the parallel per-record arrays and sums the rows
         /// needed into row_count. Returns the number of records, or 0 when there is none or a read
-        /// fails.
+        /// fails. A record whose fields run out, or whose number or count fields are unusable, is
+        /// kept with the reason in bad_list and takes a single row.
         /// </summary>
         private int setup_hist_list(int hx)
         {
@@ -151,7 +153,8 @@
             int n1, n2, n3;
             int n_clm = 0, n_clmp = 0, n_clm_sa;
             // Up to 256 fields per record. The length is passed so the reader knows how far it may
-            // fill.
+            // fill. The buffer is cleared before every read, so a short record finds empty slots
+            // instead of fields left over from the record before it.
             string[] wk_rec = new string[256];
 
             hist_count = h_class.get_hist_count((uint)hx);
@@ -167,10 +170,12 @@
                 secnm_list = new class_secnm_list[hist_count];
                 rmack_list = new string[hist_count];
                 err_list = new mobj_error_list[hist_count];
+                bad_list = new string[hist_count];
 
                 for (n1 = 0; n1 < hist_count; n1++)
                 {/* 全履歴のデータを取得 */
                     n_clm = n_clmp = 0;
+                    Array.Clear(wk_rec, 0, wk_rec.Length);
                     no_hist = h_class.get_hist_data((uint)hx, n1, (uint)wk_rec.Length, wk_rec);
                     // A failed read drops all records. show_hist then shows a single "---" row.
                     if (no_hist < 0)
@@ -179,24 +184,25 @@
                         break;
                     }
                     // Each history record is a flat string array read strictly in order through
-                    // ix: date, q, r, then the SECNM block, rcpbody, the rcpbody SECNM list, RMACK
+                    // rd: date, q, r, then the SECNM block, rcpbody, the rcpbody SECNM list, RMACK
                     // and the error list. Adding, removing or reordering a field here shifts every
-                    // later read.
-                    int ix = 0;
-                    dt_list[n1] = wk_rec[ix++];
-
-                    int q = Convert.ToInt32(wk_rec[ix++]);
+                    // later read. Once rd fails, every further read gives "" or 0, so the loops
+                    // below end early and the record is marked after the last read.
+                    class_rec_reader rd = new class_rec_reader(wk_rec);
+                    dt_list[n1] = rd.str();
+
+                    int q = rd.num();
                     q_list[n1] = q; /* SxFy */
 
-                    int r = Convert.ToInt32(wk_rec[ix++]);
+                    int r = rd.num();
                     r_list[n1] = r;
                     // The SECNM name and its ATTR count are present only when r is positive.
                     // Beyond that test, r is not used as a count.
                     if (r > 0)
                     {/* SECNM */
                         secnm[n1] = new class_secnm();
-                        secnm[n1].secnm = wk_rec[ix++];
-                        int g = Convert.ToInt32(wk_rec[ix++]);
+                        secnm[n1].secnm = rd.str();
+                        int g = rd.count(2);
                         g_list[n1] = secnm[n1].count = g;
                         if (g > 0)
                         {/* ATTR */
@@ -204,8 +210,8 @@
                             secnm[n1].attrdata_list = new string[g];
                             for (n2 = 0; n2 < g; n2++)
                             {
-                                secnm[n1].attrid_list[n2] = wk_rec[ix++];
-                                secnm[n1].attrdata_list[n2] = wk_rec[ix++];
+                                secnm[n1].attrid_list[n2] = rd.str();
+                                secnm[n1].attrdata_list[n2] = rd.str();
                                 n_clm++;
                             }
                         }
@@ -214,9 +220,9 @@
 
                     // rcpbody is present only from q = 2, and the rcpbody SECNM count only from q
                     // = 3. Otherwise rcpbody is empty and the count is 0.
-                    rcp_body[n1] = (q >= 2) ? wk_rec[ix++] : "";
+                    rcp_body[n1] = (q >= 2) ? rd.str() : "";
                     /* s15f18 , rcpbody */
-                    m_list[n1] = (q >= 3) ? Convert.ToInt32(wk_rec[ix++]) : 0;
+                    m_list[n1] = (q >= 3) ? rd.count(2) : 0;
                     if (m_list[n1] > 0)
                     {
                         secnm_list[n1] = new class_secnm_list();
@@ -226,17 +232,17 @@
                         for (n2 = 0; n2 < m_list[n1]; n2++)
                         {
                             secnm_list[n1].list[n2] = new class_secnm();
-                            secnm_list[n1].list[n2].secnm = wk_rec[ix++];
+                            secnm_list[n1].list[n2].secnm = rd.str();
                             secnm_list[n1].list[n2].count = n_clm_sa
-                                = Convert.ToInt32(wk_rec[ix++]);
+                                = rd.count(2);
                             if (n_clm_sa > 0)
                             {
                                 secnm_list[n1].list[n2].attrid_list = new string[n_clm_sa];
                                 secnm_list[n1].list[n2].attrdata_list = new string[n_clm_sa];                                
                                 for (n3 = 0; n3 < n_clm_sa; n3++)
                                 { /* ATTRID/ATTRDATAを読む */
-                                    secnm_list[n1].list[n2].attrid_list[n3] = wk_rec[ix++];
-                                    secnm_list[n1].list[n2].attrdata_list[n3] = wk_rec[ix++];
+                                    secnm_list[n1].list[n2].attrid_list[n3] = rd.str();
+                                    secnm_list[n1].list[n2].attrdata_list[n3] = rd.str();
                                     n_clm++;
                                 }
                             }
@@ -250,18 +256,18 @@
                     if (n_clm > n_clmp) n_clmp = n_clm;
                     n_clm = 0;
                     // RMACK and the error count are read for every record, whatever q is.
-                    rmack_list[n1] = wk_rec[ix++];
+                    rmack_list[n1] = rd.str();
                     /* mlist */
                     err_list[n1] = new mobj_error_list();
-                    err_list[n1].count = n_clm_sa = Convert.ToInt32(wk_rec[ix++]);
+                    err_list[n1].count = n_clm_sa = rd.count(2);
                     if (n_clm_sa > 0)
                     {
                         err_list[n1].list = new mobj_error[(int)n_clm_sa];
                         for (n2 = 0; n2 < n_clm_sa; n2++)
                         {
                             err_list[n1].list[n2] = new mobj_error();
-                            err_list[n1].list[n2].err_code = wk_rec[ix++];
-                            err_list[n1].list[n2].err_text = wk_rec[ix++];
+                            err_list[n1].list[n2].err_code = rd.str();
+                            err_list[n1].list[n2].err_text = rd.str();
                             n_clm++;
                         }
                     }
@@ -275,6 +281,13 @@
                     // A record takes as many grid rows as its tallest column group. For example, 3
                     // ATTR pairs, an rcpbody list of two SECNMs holding 2 and 0 pairs (2 + 1 = 3
                     // rows) and no errors (1 row) gives 3 rows.
+                    if (rd.failed)
+                    {
+                        // A record that could not be read takes one row of its own, whatever
+                        // its counts had reached before the failure.
+                        bad_list[n1] = rd.fail_text;
+                        n_clmp = 1;
+                    }
                     row_count += n_clmp;
                 }
             }
@@ -284,7 +297,8 @@
         /// <summary>
         /// Writes each record starting at row_x. The SECNM, rcpbody and RMACK/error groups each
         /// fill downward from that same row in their own columns, and the next record starts below
-        /// the deepest group.
+        /// the deepest group. A record marked in bad_list takes one row: its number and date, "---"
+        /// under SECNM and the reason under rcpbody.
         /// </summary>
         private void show_list(DataGridView dgv)
         {
@@ -298,6 +312,14 @@
                 dgv.Rows[row_x].Height = class_dgv.ROW_HEIGHT;
                 dgv[0, row_x].Value = (n1 + 1).ToString();
                 dgv[1, row_x].Value = dt_list[n1];
+
+                if (bad_list[n1] != null)
+                { /* 読めなかったレコード */
+                    dgv[CLM_SECNM, row_x].Value = "---";
+                    dgv[CLM_RCPBODY, row_x].Value = bad_list[n1];
+                    row_x++;
+                    continue;
+                }
 
                 // row_xp walks down the rows of one group. It is reset to row_x before each group.
                 row_xp = row_x;
@@ -373,6 +395,81 @@
                 // n4 holds the deepest row reached by any of the three groups, so records never
                 // overlap.
                 row_x = n4;
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields of one history record in order. A missing field, a number that does
+        /// not parse, or a count that is negative or needs more fields than the buffer still holds
+        /// marks the record as failed. After that every read gives "" or 0 and moves no further.
+        /// fail_text names the first failure and its field, counted from 1.
+        /// </summary>
+        private class class_rec_reader
+        {
+            private string[] rec;
+            private int ix = 0;
+            public string fail_text = null;
+
+            public class_rec_reader(string[] rec)
+            {
+                this.rec = rec;
+            }
+
+            public bool failed
+            {
+                get { return fail_text != null; }
+            }
+
+            private void fail(string what)
+            {
+                if (fail_text == null)
+                    fail_text = what + " (" + (ix + 1).ToString() + ")";
+            }
+
+            public string str()
+            {
+                if (fail_text != null)
+                    return "";
+                if (ix >= rec.Length || rec[ix] == null)
+                {
+                    fail("field missing");
+                    return "";
+                }
+                return rec[ix++];
+            }
+
+            public int num()
+            {
+                int at = ix;
+                string s = str();
+                int val;
+                if (fail_text != null)
+                    return 0;
+                if (!int.TryParse(s, out val))
+                {
+                    ix = at;
+                    fail("not a number");
+                    return 0;
+                }
+                return val;
+            }
+
+            /// <summary>
+            /// Reads a count of entries that take at least fields_each fields apiece.
+            /// </summary>
+            public int count(int fields_each)
+            {
+                int at = ix;
+                int val = num();
+                if (fail_text != null)
+                    return 0;
+                if (val < 0 || (long)val * fields_each > rec.Length - ix)
+                {
+                    ix = at;
+                    fail("bad count");
+                    return 0;
+                }
+                return val;
             }
         }
     }
